When a reward disappears after floating too long, or when the ship picks it up, its box fades out by a fixed step every frame. The pickup animation also grows and lifts the box by a fixed step every frame. So how long both animations last, and how far the box grows and rises, depends on the frame rate. On a fast display they flash by, on a slow device they drag on, and they keep running while game time is paused. Both animations should last the same time at any frame rate and follow the game's time scale.

Both fade loops drive `BoxImage.color.a` down by a constant amount each time the coroutine resumes after `WaitForEndOfFrame`. `DisappearCoroutine` subtracts 0.02 per pass. `PickupCoroutine` subtracts 0.025 per pass, adds 1.5 to each side of the box's `sizeDelta` and adds 1 to its local y. Both loops run while alpha is above 0.1. A comment in `DisappearCoroutine` already admits that the fade's length depends on frame rate. That is the defect. Everything in these animations is counted in frames, not time.

The starting alpha comes from the colour table, and every entry ends in E6, which is about 0.902. Take the disappear fade. It needs (0.902 − 0.1) / 0.02 ≈ 40.1, so 41 passes. That is about 0.68 s at 60 fps, about 0.28 s at 144 fps and about 1.37 s at 30 fps. The pickup needs about 33 passes. At 60 fps that is about 0.55 s and the box grows roughly 49 units per side. At 144 fps the same growth happens in under a quarter of a second. The animations look noticeably different from one device to the next.

There is also a mismatch with the other waits in these coroutines. The afloat timeout, the 3 s wait for the particles and the 0.25 s bobbing interval all use `WaitForSeconds`, which follows scaled time. So when the game sets the time scale to zero, the timeout stops, but a fade already in progress carries on frame by frame and finishes while everything else is frozen. Scaling the fade by `Time.deltaTime` makes it stop and resume with the rest.

The fix is to express each step as a rate per second and multiply it by `Time.deltaTime` on each pass. I pick the rates so that 60 fps looks exactly as it does today. The disappear fade is 0.02 × 60 = 1.2 alpha per second. The pickup fade is 0.025 × 60 = 1.5. Growth is 1.5 × 60 = 90 units per second on each side, and the rise is 60 units per second. These become private constants next to the animation tables, along with the 0.1 threshold both loops share. They are private, so no other code depends on them. With these rates the disappear fade lasts 0.802 / 1.2 ≈ 0.67 s at any frame rate. The pickup lasts 0.802 / 1.5 ≈ 0.53 s and the box grows about 48 units per side, which matches today's 60 fps result.

Both loops update alpha the same way, so I put that in one small private helper. It reads the colour, lowers alpha by rate × deltaTime, clamps it at zero and writes it back. This also replaces the long `new Color(r, g, b, a - step)` expressions, which repeat four property reads. The clamp matters once steps are time-based. A hitch of half a second at 1.2 per second would take 0.6 off at once, and from an alpha just above 0.1 that goes negative. With a fixed 0.02 step the loop exit kept this from happening.

I keep `WaitForEndOfFrame` as the yield. Swapping it for `yield return null` would change when in the frame the colour and size are written, and that is not part of this fix. `Time.deltaTime` still gives the last frame's duration after that yield. The first pass of `PickupCoroutine` runs right away inside `OnTriggerEnter2D`, which is a physics callback. There `Time.deltaTime` returns the fixed timestep, a sensible small first step. In `PickupCoroutine` I read `Time.deltaTime` once per pass into a local, so the fade, growth and rise all use the same value.

I considered a fixed duration instead, interpolating alpha from its start value to 0.1 over N seconds with an elapsed-time counter. That changes how long the fade lasts whenever the starting alpha differs. It also needs extra state for the pickup growth. A rate keeps the current shape of the animation, a linear drop with the same threshold, and only changes what it is measured against. That is the smaller, safer change.

Nothing outside the two coroutines changes. `Initialize` still resets the box's local position to zero, sets its size and picks a fresh colour, so a recycled reward starts clean however far the last animation got. `_active` is still cleared before either fade starts, so the guard against a double pickup or a second fade holds. `Score`, `Active` and `Submarine` are untouched, so the ship adding the reward's score and the specification's reward totals see the same values. The comment in `DisappearCoroutine` about frame-rate dependence becomes false. I rewrite it to say the drop is per second and follows the time scale. The pickup's inner comment gets the same treatment.

To test this, I would run the disappear fade under a capped frame rate of 30 and then 144. Both should take about 0.67 s from the first faded frame until `BoxImage` is hidden. For the pickup I would check that the final `sizeDelta` grows by close to 48 per side at either rate. With `Time.timeScale` at zero, alpha should stay put. A single long frame should not leave alpha below zero.

The remaining frame-rate effect is the last step overshooting the threshold. The loop stops at the first pass where alpha is at or below 0.1, so the final alpha lands anywhere between 0.1 minus one frame's step and 0.1. That only affects how faint the last visible frame is, not how long the fade lasts, and the same was true of the fixed steps.

@@ -32,6 +32,15 @@
             "#C36C1DE6"
         };
 
+        // Animation rates are per second, so the fades take the same time at any frame rate and
+        // follow the time scale. At 60 frames per second they step by 0.02 and 0.025 alpha,
+        // 1.5 units of growth and 1 unit of rise per frame.
+        private const Single DisappearFadeRate = 1.2f;
+        private const Single PickupFadeRate = 1.5f;
+        private const Single PickupGrowRate = 90f;
+        private const Single PickupRiseRate = 60f;
+        private const Single FadeOutAlpha = 0.1f;
+
         private RectTransform _canvas;
         private RectTransform _transform;
         private RectTransform _ship;
@@ -192,6 +201,17 @@
             ASPickup.volume = UnityEngine.Random.Range(0.4f, 0.5f);
         }
 
+        /// <summary>
+        /// Lowers the box alpha by the given rate per second over the last frame, never below
+        /// zero, so a long frame can't push it negative.
+        /// </summary>
+        private void FadeBoxImage(Single rate)
+        {
+            var color = BoxImage.color;
+            color.a = Mathf.Max(0f, color.a - rate * Time.deltaTime);
+            BoxImage.color = color;
+        }
+
         private IEnumerator DisappearCoroutine()
         {
             yield return new WaitForSeconds(Specification.Reward.GetAfloatTimeout(Submarine.Size));
@@ -209,10 +229,11 @@
 
                 Application.SoundManager.PlaySound(ASDisappear);
 
-                // Alpha drops a fixed 0.02 per frame, so the fade's length depends on frame rate.
-                while (BoxImage.color.a > 0.1f)
-                {
-                    BoxImage.color = new Color(BoxImage.color.r, BoxImage.color.g, BoxImage.color.b, BoxImage.color.a - 0.02f);
+                // Alpha drops at a fixed rate per second, so the fade lasts the same time at any
+                // frame rate and stops while the time scale is zero.
+                while (BoxImage.color.a > FadeOutAlpha)
+                {
+                    FadeBoxImage(DisappearFadeRate);
 
                     yield return new WaitForEndOfFrame();
                 }
@@ -242,12 +263,14 @@
             Application.SoundManager.PlaySound(ASPickup);
 
             var rectTransform = (RectTransform)BoxImage.transform;
-            while (BoxImage.color.a > 0.1f)
-            {
-                // Per frame the box fades, grows by 1.5 each side and rises by 1.
-                BoxImage.color = new Color(BoxImage.color.r, BoxImage.color.g, BoxImage.color.b, BoxImage.color.a - 0.025f);
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x + 1.5f, rectTransform.sizeDelta.y + 1.5f);
-                rectTransform.localPosition = new Vector2(rectTransform.localPosition.x, rectTransform.localPosition.y + 1f);
+            while (BoxImage.color.a > FadeOutAlpha)
+            {
+                // The box fades, grows on each side and rises at fixed rates per second, scaled
+                // by the last frame's time, so the animation looks the same at any frame rate.
+                var deltaTime = Time.deltaTime;
+                FadeBoxImage(PickupFadeRate);
+                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x + PickupGrowRate * deltaTime, rectTransform.sizeDelta.y + PickupGrowRate * deltaTime);
+                rectTransform.localPosition = new Vector2(rectTransform.localPosition.x, rectTransform.localPosition.y + PickupRiseRate * deltaTime);
 
                 yield return new WaitForEndOfFrame();
             }
